Moving through the multi-condition search form with the Tab key does not follow what is on screen. From the student number box, Tab goes straight to the 确认 button before any other condition can be filled in. The right-hand column is only reached after the whole left side, and its top box, the paper number, comes last of all. Tab should go row by row, left to right, top to bottom, with the 确认 button last. Positions, sizes and texts should stay as they are, so that conditions can be entered from the keyboard without jumping around.

The tab order on this form comes from a number that each control receives separately. SetupTokenEditor and SetupLabel both take a tabIndex argument and copy it into TabIndex, and btnFind gets its own literal. Those numbers do not agree with the coordinates that sit in the same calls, and the coordinates are what the user sees.

The most visible symptom is at the very start. studentNumber has index 0, labelX1 has 1, btnFind has 2 and name has 3. Labels probably do not take focus, so a Tab from the student number lands on the confirm button at (690, 330), near the bottom right. The next Tab jumps back up to name at (362, 32). Someone typing quickly and pressing Enter or Space at that point could confirm a search with only one condition in it.

The second symptom is the third column. ClientIP, ClientName, Sequence and Remark carry 27, 29, 31 and 33, so they come after campus at 25, even though they stand beside college, Class, acayear and coursename. ParperNum is worse. It is at (630, 32), in the same row as studentNumber and name, but its index is 35, so it is the last stop on the form.

The lower left part is also out of step. After examsem at 15 comes roomno at 17, which is at y 282, then cteacher at 19 back at y 232, then courseno at 21 on y 282, and then coursename at 23 on y 232. Focus goes down two rows, up, down and up again. This looks like numbers handed out in the order the boxes were created, probably never revisited once the layout settled.

The order I want is reading order: each row from left to right, then the next row down. Taking the y values of the editors, the rows are 32, 82, 132, 182, 232, 282 and 332. The first five have three editors each, the sixth has courseno and roomno, and the last has campus with the button far to its right. Putting btnFind at the end matches both its position and its purpose, since confirming is what one does after filling in the conditions.

The smallest repair would be to renumber the literals in place. I decide against it because the numbers are spread over dozens of calls whose own sequence is not the visual one: ParperNum is set up last but belongs in the first row. Keeping that style means the next box placed in the middle forces a renumbering of everything behind it, and a wrong number is hard to spot when reading. That is very likely how the present order went wrong.

Sorting the controls by Location at run time is another possibility, as the coordinates are right there. It is too fragile here. In the last row btnFind is at y 330 while campus is at y 332, so a plain sort by y and then x would put the button before campus. The labels are a pixel lower than their editors in several rows as well. A tolerance would fix that, but then the order depends on a rule about pixels instead of on a stated intention.

So I state the order once, as a list. A small helper, SetTabOrder, takes the controls as parameters and gives each one its position in the list as TabIndex. InitializeComponent calls it after all controls have been set up, with one source line per row of the form, so the list can be compared with the screen at a glance. The two setup helpers then have no need for a tabIndex argument, and btnFind needs no literal. Leaving the argument in place would give two sources for the same value, with the later one silently winning.

The labels stay in the list, each directly after its own editor, which is the pairing the present numbers have, for example 0 and 1 for studentNumber and labelX1. Leaving them out would probably work too, since they should not receive focus, but then their index would be left to the framework. Keeping them explicit means every control still has a distinct, known index and the labels play the same part in the order as before.

Take the first row as an example. Today the indexes are 0 for studentNumber, 3 for name and 35 for ParperNum, with btnFind at 2 between the first two. With the list they become 0, 2 and 4, the labels take 1, 3 and 5, and college follows with 6. Tab then goes from student number to name to paper number and on to the next row. For the button, there are 18 editors and 18 labels ahead of it, so it moves from 2 to 36 and is the last stop.

Every other argument in the setup calls keeps its value: names, coordinates, label widths and texts. The helpers are private and static, so the shorter signatures matter only inside this class. The constructor calls InitializeComponent without arguments and goes on doing so. What remains to check by hand is that the token editor control passes Tab on to the next control while its text part has the focus; I expect so, but that behaviour belongs to the control and not to these lines.

A test should create the form, collect the token editors and the button, sort them by TabIndex and compare the result with the expected sequence from studentNumber through campus to btnFind. It should also assert that the indexes run from 0 without a gap, which would catch a control named twice in the list, because the second assignment would overwrite the first and leave one. A control forgotten in the list is the other likely mistake, so checking that the indexes run from 0 to 36 without holes is worthwhile. A short manual pass with Tab and Shift+Tab covers the rest.

@@ -13,7 +13,7 @@
             base.Dispose(disposing);
         }
 
-        private static void SetupTokenEditor(DevComponents.DotNetBar.Controls.TokenEditor editor, string editorName, int x, int y, int tabIndex)
+        private static void SetupTokenEditor(DevComponents.DotNetBar.Controls.TokenEditor editor, string editorName, int x, int y)
         {
             editor.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             editor.BackgroundStyle.Class = "DateTimeInputBackground";
@@ -28,11 +28,10 @@
             editor.Separators.Add(";");
             editor.Separators.Add(",");
             editor.Size = new System.Drawing.Size(183, 22);
-            editor.TabIndex = tabIndex;
             editor.TextSeparator = "○";
         }
 
-        private static void SetupLabel(DevComponents.DotNetBar.LabelX label, string labelName, int x, int y, int width, int tabIndex, string text)
+        private static void SetupLabel(DevComponents.DotNetBar.LabelX label, string labelName, int x, int y, int width, string text)
         {
             label.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -40,9 +39,16 @@
             label.Location = new System.Drawing.Point(x, y);
             label.Name = labelName;
             label.Size = new System.Drawing.Size(width, 21);
-            label.TabIndex = tabIndex;
             label.Text = text;
             label.TextAlignment = System.Drawing.StringAlignment.Far;
+        }
+
+        private static void SetTabOrder(params System.Windows.Forms.Control[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].TabIndex = i;
+            }
         }
 
         private void InitializeComponent()
@@ -86,52 +92,61 @@
             this.ParperNum = new DevComponents.DotNetBar.Controls.TokenEditor();
             this.SuspendLayout();
 
-            SetupTokenEditor(this.studentNumber, "studentNumber", 90, 32, 0);
-            SetupLabel(this.labelX1, "labelX1", 30, 32, 55, 1, "学号=");
+            SetupTokenEditor(this.studentNumber, "studentNumber", 90, 32);
+            SetupLabel(this.labelX1, "labelX1", 30, 32, 55, "学号=");
 
             this.btnFind.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnFind.Location = new System.Drawing.Point(690, 330);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(77, 27);
             this.btnFind.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnFind.TabIndex = 2;
             this.btnFind.Text = "确认";
             this.btnFind.Click += new System.EventHandler(this.BtnFind_Click);
 
-            SetupLabel(this.labelX2, "labelX2", 302, 32, 55, 4, "姓名=");
-            SetupTokenEditor(this.name, "name", 362, 32, 3);
-            SetupLabel(this.label11, "label11", 30, 83, 55, 6, "学院=");
-            SetupTokenEditor(this.college, "college", 90, 82, 5);
-            SetupLabel(this.labelX4, "labelX4", 302, 83, 55, 8, "专业=");
-            SetupTokenEditor(this.faculty, "faculty", 362, 82, 7);
-            SetupLabel(this.labelX5, "labelX5", 30, 133, 55, 10, "班级=");
-            SetupTokenEditor(this.Class, "Class", 90, 132, 9);
-            SetupLabel(this.labelX6, "labelX6", 302, 133, 55, 12, "年级=");
-            SetupTokenEditor(this.gradeno, "gradeno", 362, 132, 11);
-            SetupLabel(this.labelX7, "labelX7", 30, 183, 55, 14, "学年=");
-            SetupTokenEditor(this.acayear, "acayear", 90, 182, 13);
-            SetupLabel(this.labelX8, "labelX8", 302, 183, 55, 16, "学期=");
-            SetupTokenEditor(this.examsem, "examsem", 362, 182, 15);
-            SetupLabel(this.labelX9, "labelX9", 302, 283, 55, 18, "机房=");
-            SetupTokenEditor(this.roomno, "roomno", 362, 282, 17);
-            SetupLabel(this.labelX3, "labelX3", 289, 233, 68, 20, "任课教师=");
-            SetupTokenEditor(this.cteacher, "cteacher", 362, 232, 19);
-            SetupLabel(this.labelX10, "labelX10", 30, 283, 55, 22, "课序号=");
-            SetupTokenEditor(this.courseno, "courseno", 90, 282, 21);
-            SetupLabel(this.labelX11, "labelX11", 30, 233, 55, 24, "课程名=");
-            SetupTokenEditor(this.coursename, "coursename", 90, 232, 23);
-            SetupLabel(this.labelX12, "labelX12", 39, 333, 45, 26, "校区=");
-            SetupTokenEditor(this.campus, "campus", 91, 332, 25);
-            SetupLabel(this.labelX13, "labelX13", 552, 83, 69, 28, "机器IP=");
-            SetupTokenEditor(this.ClientIP, "ClientIP", 628, 82, 27);
-            SetupLabel(this.labelX14, "labelX14", 552, 133, 69, 30, "机器名称=");
-            SetupTokenEditor(this.ClientName, "ClientName", 628, 132, 29);
-            SetupLabel(this.labelX15, "labelX15", 552, 183, 69, 32, "场次=");
-            SetupTokenEditor(this.Sequence, "Sequence", 628, 182, 31);
-            SetupLabel(this.labelX16, "labelX16", 552, 233, 69, 34, "备注=");
-            SetupTokenEditor(this.Remark, "Remark", 628, 232, 33);
-            SetupLabel(this.labelX17, "labelX17", 554, 32, 69, 36, "试卷号=");
-            SetupTokenEditor(this.ParperNum, "ParperNum", 630, 32, 35);
+            SetupLabel(this.labelX2, "labelX2", 302, 32, 55, "姓名=");
+            SetupTokenEditor(this.name, "name", 362, 32);
+            SetupLabel(this.label11, "label11", 30, 83, 55, "学院=");
+            SetupTokenEditor(this.college, "college", 90, 82);
+            SetupLabel(this.labelX4, "labelX4", 302, 83, 55, "专业=");
+            SetupTokenEditor(this.faculty, "faculty", 362, 82);
+            SetupLabel(this.labelX5, "labelX5", 30, 133, 55, "班级=");
+            SetupTokenEditor(this.Class, "Class", 90, 132);
+            SetupLabel(this.labelX6, "labelX6", 302, 133, 55, "年级=");
+            SetupTokenEditor(this.gradeno, "gradeno", 362, 132);
+            SetupLabel(this.labelX7, "labelX7", 30, 183, 55, "学年=");
+            SetupTokenEditor(this.acayear, "acayear", 90, 182);
+            SetupLabel(this.labelX8, "labelX8", 302, 183, 55, "学期=");
+            SetupTokenEditor(this.examsem, "examsem", 362, 182);
+            SetupLabel(this.labelX9, "labelX9", 302, 283, 55, "机房=");
+            SetupTokenEditor(this.roomno, "roomno", 362, 282);
+            SetupLabel(this.labelX3, "labelX3", 289, 233, 68, "任课教师=");
+            SetupTokenEditor(this.cteacher, "cteacher", 362, 232);
+            SetupLabel(this.labelX10, "labelX10", 30, 283, 55, "课序号=");
+            SetupTokenEditor(this.courseno, "courseno", 90, 282);
+            SetupLabel(this.labelX11, "labelX11", 30, 233, 55, "课程名=");
+            SetupTokenEditor(this.coursename, "coursename", 90, 232);
+            SetupLabel(this.labelX12, "labelX12", 39, 333, 45, "校区=");
+            SetupTokenEditor(this.campus, "campus", 91, 332);
+            SetupLabel(this.labelX13, "labelX13", 552, 83, 69, "机器IP=");
+            SetupTokenEditor(this.ClientIP, "ClientIP", 628, 82);
+            SetupLabel(this.labelX14, "labelX14", 552, 133, 69, "机器名称=");
+            SetupTokenEditor(this.ClientName, "ClientName", 628, 132);
+            SetupLabel(this.labelX15, "labelX15", 552, 183, 69, "场次=");
+            SetupTokenEditor(this.Sequence, "Sequence", 628, 182);
+            SetupLabel(this.labelX16, "labelX16", 552, 233, 69, "备注=");
+            SetupTokenEditor(this.Remark, "Remark", 628, 232);
+            SetupLabel(this.labelX17, "labelX17", 554, 32, 69, "试卷号=");
+            SetupTokenEditor(this.ParperNum, "ParperNum", 630, 32);
+
+            // One line per row of the form, left to right.
+            SetTabOrder(
+                this.studentNumber, this.labelX1, this.name, this.labelX2, this.ParperNum, this.labelX17,
+                this.college, this.label11, this.faculty, this.labelX4, this.ClientIP, this.labelX13,
+                this.Class, this.labelX5, this.gradeno, this.labelX6, this.ClientName, this.labelX14,
+                this.acayear, this.labelX7, this.examsem, this.labelX8, this.Sequence, this.labelX15,
+                this.coursename, this.labelX11, this.cteacher, this.labelX3, this.Remark, this.labelX16,
+                this.courseno, this.labelX10, this.roomno, this.labelX9,
+                this.campus, this.labelX12, this.btnFind);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
